Layout code can only ask whether two items intersect on both axes at once. Code that cares about one axis, such as deciding whether two items share vertical space on a page, has to write out the pair of half-open checks by hand from tops and bottoms, and it is easy to get an edge wrong. Callers should be able to ask the vertical or the horizontal question directly, under the same whole-twip rule where touching items do not intersect. The existing two-axis test and the point-in-interval test must keep giving exactly the answers they give today.

Today the only item-level question here is IsIntersected, and it answers for both axes together. It calls the private IntervalsOverlap once with Top and Bottom and once with Left and Right, and joins the results with a logical and. The one-axis answer therefore exists inside the expression but is out of reach for anyone else.

That gap has a cost I can point to. The page code already needs the vertical answer alone, and it gets it by calling InROpenInterval twice, with the two items swapped, and passing Top and Bottom each time. This is IntervalsOverlap written again by hand. Forgetting the swapped half, or pairing a top with the wrong bottom, compiles without complaint and only fails for some arrangements of items.

The smallest step would be to make IntervalsOverlap public. I don't want that, because it takes four Length arguments in a row, and a caller who mixes up their order gets no help from the compiler. Two methods that take two items, IsVerticallyIntersected and IsHorizontallyIntersected, leave nothing to mix up. IsIntersected then becomes the conjunction of the two, so the combined test cannot drift from the single-axis ones.

Underneath, I want the rounding and the half-open rule to live in one small value, TwipSpan, which holds a start and an end in whole twips. At present the cast to int is repeated for every comparison in InROpenInterval, and the point is converted a second time when the first comparison holds. With a span, each edge is converted once when the span is built and the rest is integer comparison. InROpenInterval itself can go through the span as well, so a single Contains defines what inside means.

The point where this could quietly go wrong is how the end is rounded. Bottom and Right add position and size as Lengths, and the sum is truncated afterwards. Take an item whose top is 10.6 twips and whose height is 10.6: the sum is 21.2, which truncates to 21. Truncating each part first would give 20, and an item starting at 20 would stop intersecting it. So the span has to be built from the finished edges, item.Top and item.Bottom(), and never from a truncated size. Then that case gives true both now and afterwards.

The touching case works out as follows. Let one item cover 0 to 1440 vertically and the next 1440 to 2880. Now, the first check finds 1440 at least 0 but not below 1440, and the swapped check finds 0 not at least 1440, so the result is false after six conversions to twips. With spans, the four edges are converted once, Contains(1440) on the first span is false, Contains(0) on the second is false, and the answer is false again. If the second item starts at 1439, the first Contains is true and the items intersect, which also matches the present lines.

Items with no height deserve a thought, since a horizontal rule probably ends up like that. A zero-height item at 100 against one covering 0 to 200 counts as intersecting today, because its start lies inside the other interval. Two zero-height items both at 100 do not, since nothing is below an end equal to the start. A shorter overlap formula comparing each start with the other's end would keep the first result and the second, but it would need its own argument for every degenerate case. Keeping the two-sided containment check avoids that discussion and preserves the outcome for negative sizes too.

The new questions are symmetric, as the combined one is: swapping the two items only swaps the halves of the or. IsIntersected still looks at the vertical axis first and skips the horizontal one when that fails. The header comment says intersection is tested on both axes, which becomes too narrow, so it has to mention one axis as well. Moving the page code over to the vertical question is a natural follow-up, but it is a separate step and nothing forces it, because InROpenInterval keeps its signature and meaning.

Tests should pin the boundary at 1440 against 1439 for each axis, the fractional 10.6 case, and both zero-height cases. One more pair should share vertical space but lie side by side, so that the vertical question says true while the horizontal one and IsIntersected say false. Running each pair in both orders covers the symmetry cheaply.

@@ -1,6 +1,6 @@
 /*
  * Geometry and lookup helpers for LayoutItem2 trees: edges are position plus size, intersection is
- * tested on both axes with half-open intervals in whole twips, and Parent chains are walked to
+ * tested on one axis or both with half-open intervals in whole twips, and Parent chains are walked to
  * find an enclosing TableCell2 or its action.
  */
 using System;
@@ -11,23 +11,59 @@
 	internal static class LayoutGeometry
 	{
 		/// <summary>
+		/// Extent on one axis in whole twips: the start is included, the end is not.
+		/// Built from finished edges, so that position plus size is truncated only once.
+		/// </summary>
+		struct TwipSpan
+		{
+			readonly int _start;
+			readonly int _end;
+
+			public TwipSpan( Length start, Length end )
+			{
+				_start = (int)start.ToTwips();
+				_end = (int)end.ToTwips();
+			}
+
+			public bool Contains( int twips )
+			{
+				return twips >= _start && twips < _end;
+			}
+
+			public bool Overlaps( TwipSpan other )
+			{
+				return Contains( other._start ) || other.Contains( _start );
+			}
+		}
+
+		/// <summary>
 		/// Tests start &lt;= point &lt; end after truncating each Length to int twips; with start 0
 		/// and end 1440, point 1440 is outside, so items that only touch do not intersect.
 		/// </summary>
 		public static bool InROpenInterval( this Length point, Length start, Length end )
 		{
-			return (int)point.ToTwips() >= (int)start.ToTwips() && (int)point.ToTwips() < (int)end.ToTwips();
+			return new TwipSpan( start, end ).Contains( (int)point.ToTwips() );
 		}
 
-		static bool IntervalsOverlap( Length start1, Length end1, Length start2, Length end2 )
+		/// <summary>
+		/// Tests whether the items share vertical space, wherever they lie horizontally.
+		/// </summary>
+		public static bool IsVerticallyIntersected( this LayoutItem2 i1, LayoutItem2 i2 )
 		{
-			return start2.InROpenInterval( start1, end1 ) || start1.InROpenInterval( start2, end2 );
+			return VerticalSpan( i1 ).Overlaps( VerticalSpan( i2 ) );
+		}
+
+		/// <summary>
+		/// Tests whether the items share horizontal space, wherever they lie vertically.
+		/// </summary>
+		public static bool IsHorizontallyIntersected( this LayoutItem2 i1, LayoutItem2 i2 )
+		{
+			return HorizontalSpan( i1 ).Overlaps( HorizontalSpan( i2 ) );
 		}
 
 		public static bool IsIntersected( this LayoutItem2 i1, LayoutItem2 i2 )
 		{
-			return IntervalsOverlap( i1.Top, i1.Bottom(), i2.Top, i2.Bottom() )
-				   && IntervalsOverlap( i1.Left, i1.Right(), i2.Left, i2.Right() );
+			return i1.IsVerticallyIntersected( i2 ) && i1.IsHorizontallyIntersected( i2 );
 		}
 
 		public static Length Bottom( this LayoutItem2 item )
@@ -38,6 +74,16 @@
 		public static Length Right( this LayoutItem2 item )
 		{
 			return item.Width + item.Left;
+		}
+
+		static TwipSpan VerticalSpan( LayoutItem2 item )
+		{
+			return new TwipSpan( item.Top, item.Bottom() );
+		}
+
+		static TwipSpan HorizontalSpan( LayoutItem2 item )
+		{
+			return new TwipSpan( item.Left, item.Right() );
 		}
 
 		public static bool IsInGrid( this LayoutItem2 item )
